When the profile B read for the energy page, or the read for the maintenance page, hits a value it cannot convert, the error is logged but the shared product keeps whatever was stored before that point. The pages can then show fresh and stale settings side by side, with nothing to tell them apart. Each of these two reads should either store its whole set of values or leave the product exactly as it was, device type and nominal rating included. Successful reads must give the same results as today, and failures should still only be logged.

Both reads share one shape. They ask the device manager for a list of named values, return early when the count is wrong, and then go through the values, converting each one and storing it on the shared product in the same statement. Conversion and storage are interleaved, so the product is already partly changed by the time a later value turns out to be bad.

The count check only protects against a short result. It says nothing about whether each entry is usable. A null value passes the count and then throws when ToString is called on it, and an object of an unexpected type passes the count and then throws at a cast. The exception is caught and logged, so the caller sees a normal return and has no hint that only some of the fields moved.

Take profile B with thirteen good values and a null under "Tsd v2 B". Today Rating, IrFactorA, Tr_B, LCurveTypeB, ShortProtectionActiveB and Isd_B take their new values, then the ToString call on the Tsd entry throws. I2tShortB, InstantaneousProtectionActiveB, Ii_B and all the ground fields keep what they had before. If the earlier values came from a different configuration, the result is a profile that never existed on any device.

The maintenance read has the same flaw with a different trigger. The two thresholds are unboxed as decimal and the trip flag as bool, and an unboxing cast accepts only that exact boxed type. Suppose "Maintenance operating time threshold" arrives as a boxed int 5000. Today DeviceType, LastMaintenance, MaintenanceType, MaintenanceIndicatorEnable and both countdowns are already replaced when InvalidCastException is thrown, while both thresholds and MaintenanceTripEnable stay old. A new countdown beside an old threshold is a misleading pair.

The remedy I prefer is to split each method into two phases. The first turns every dictionary entry into a local variable, which is where anything that depends on the device data can fail. The second copies the locals onto the product. With the null Tsd entry, the exception then comes while only locals have been filled, and all the profile B fields and Rating keep their earlier values. With the boxed int, DeviceType and the rest of the maintenance fields stay as they were.

I considered taking a snapshot of the product and restoring it in the catch block. That needs a second list of the same fields that has to be kept in step, and anything that looks at the product between the first store and the restore would still see the mixture. Converting first needs no undo at all. Another choice is to catch failures per field and carry on, but that makes the mixture the normal outcome, which is the opposite of what is wanted.

Reordering the statements so that the riskiest conversions come first would be smaller, but it is fragile. Every profile B entry goes through ToString, so any of them can be the null one, and no order is safe for all of them. The maintenance code already leans on order in a small way: its comment says that DeviceType is assigned first so that an exception in that lookup leaves the maintenance fields alone. With two phases that reasoning becomes unnecessary, and the comment has to change because it would no longer describe why the code is safe.

One rule needs care in the move. An empty Tsd B is not a failure: it deliberately leaves the earlier Tsd_B in place while everything else is updated. I keep that by reading the text into a local with the others and testing it for emptiness in the storing phase. So an empty string under "Tsd v2 B" still updates the other fields and preserves Tsd_B, exactly as today, whereas a null there now blocks the whole update.

The conversions themselves stay as they are. Short protection is off only for "False", instantaneous protection is on only for "True", and ground protection is compared with ConstantDisplayOff. Those differences are odd, but they decide what is displayed, so tidying them here would alter results nobody asked to alter. The same goes for IrFactorA receiving the B factor: the name is strange, the target stays. The storing order also follows today's order, in case a property setter does more than hold a value, which still has to be checked.

In the storing phase I fetch the product once and write through that local. It makes the block compact and means that one read writes to one object. If the getter handed out a different object halfway through, today's code would scatter the fields across two of them; that is probably not something that happens, but a single fetch removes the question.

There is a cost to accept. If some device consistently returns a threshold in a type other than decimal, the maintenance page today still gets its dates and countdowns, and afterwards it gets none of them. The same holds for the device type, which the commissioning countdown view model uses to decide whether it is dealing with an MCCB device. I think stale but consistent is the better failure, and the log still records the cause. Loosening the casts would be a separate decision about which types the device layer may return.

I limit this to the two page reads. The summary at the top of the file currently says that any failure part-way leaves a mixture, and that stops being true for these two, so it needs to separate them from ReadOACsignalSource and ReadAllDeviceSettingsValues, which keep storing as they go. The latter is also called from another part of this class, so its failure behaviour deserves its own look. Several comments inside the two methods make the same claim about earlier fields keeping new values, and they have to follow.

The guarantee is about bad data, not about everything imaginable. If a property setter on the product threw in the second phase, a mixture would still be possible. It is also not a lock: another thread reading the product while the plain assignments run could see a few of them done and others pending. That window exists today and is wider, because the conversions sit inside it. I see no reason in these methods to add synchronisation for it.

A test should seed the product with recognisable old values and use a fake device manager. For profile B, a null under the last name requested, "I2T Ground B", is the strongest case, because today nearly everything is overwritten before it fails; every field should keep its seed, Rating included. For maintenance, a trip enable value that is not a boxed bool plays the same role, with DeviceType among the fields checked. Alongside these, a fully valid read should store the same values as now, and an empty Tsd B should leave only Tsd_B at its seed.

@@ -5,8 +5,10 @@
  * ends the connection. Each read method builds a list of setting names, asks
  * _deviceManager.GetData for them, then looks each value up by the same name string. All read
  * methods except ReadTripsCounters stop without changes when the returned count differs from the
- * requested count. Exceptions are logged rather than thrown, so a failure part-way leaves the
- * product with a mix of new and earlier values.
+ * requested count. Exceptions are logged rather than thrown. The profile B and maintenance reads
+ * convert every value before they store any, so a failed conversion there leaves the product as it
+ * was. ReadOACsignalSource and ReadAllDeviceSettingsValues store as they go, so a failure
+ * part-way through either leaves the product with a mix of new and earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -465,7 +467,7 @@
             try
             {
                 // A setting whose value comes back null throws on ToString below. That exception
-                // is caught and logged, and any fields assigned before it keep their new values.
+                // is caught and logged, and it comes before any product field is written.
                 var valuesDictionary = _deviceManager.GetData(settingsNames);
                 // If the count differs from the fourteen names requested, the method returns
                 // before writing any B-profile field.
@@ -475,51 +477,72 @@
                 }
 
                 // Read from the array of data
-                ConstantsProperties.GetProduct().Rating = valuesDictionary["Nominal rating - In"].ToString();
+                // Every value is converted into a local first, so a value that cannot be converted
+                // throws while the product is still untouched.
+                var rating = valuesDictionary["Nominal rating - In"].ToString();
                 // The B Ir factor is formatted to two fractional digits by the Utils helper and
                 // stored in IrFactorA as the property is named.
-                ConstantsProperties.GetProduct().IrFactorA = Utils.ConvertToTwoFractionalDigitValue(valuesDictionary["Ir Factor B"].ToString());
+                var irFactor = Utils.ConvertToTwoFractionalDigitValue(valuesDictionary["Ir Factor B"].ToString());
                 // Tr B is reduced to one fractional digit by the Utils helper before it is stored.
-                ConstantsProperties.GetProduct().Tr_B = Utils.ConvertToOneFractionalDigitValue(valuesDictionary["Tr B"].ToString());
+                var tr = Utils.ConvertToOneFractionalDigitValue(valuesDictionary["Tr B"].ToString());
                 // The curve setting is stored as the raw device text, with no conversion.
-                ConstantsProperties.GetProduct().LCurveTypeB = valuesDictionary["LTD curve setting B"].ToString();
+                var curveType = valuesDictionary["LTD curve setting B"].ToString();
                 // Only the text "False", ignoring case, gives "OFF". Any other text, including an
                 // empty string, gives "ON", which is the reverse of the instantaneous check below.
-                ConstantsProperties.GetProduct().ShortProtectionActiveB = string.Compare(valuesDictionary["Short Protection B"].ToString(), "False", true, CultureInfo.CurrentCulture) == 0
+                var shortProtectionActive = string.Compare(valuesDictionary["Short Protection B"].ToString(), "False", true, CultureInfo.CurrentCulture) == 0
                     ? "OFF"
                     : "ON";
                 // Isd B gets the same one-fractional-digit formatting as Tr B.
-                ConstantsProperties.GetProduct().Isd_B = Utils.ConvertToOneFractionalDigitValue(valuesDictionary["Isd Factor v2 B"].ToString());
-                // An empty Tsd B leaves the earlier Tsd_B value in place instead of clearing it.
-                if (!string.IsNullOrEmpty(valuesDictionary["Tsd v2 B"].ToString()))
-                {
-                    ConstantsProperties.GetProduct().Tsd_B = valuesDictionary["Tsd v2 B"].ToString();
-                }
+                var isd = Utils.ConvertToOneFractionalDigitValue(valuesDictionary["Isd Factor v2 B"].ToString());
+                var tsd = valuesDictionary["Tsd v2 B"].ToString();
 
                 // I2tShortB is true only for the text "True", ignoring case. Every other value,
                 // including empty, gives false.
-                ConstantsProperties.GetProduct().I2tShortB = string.Compare(valuesDictionary["I2T Short B"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
+                var i2tShort = string.Compare(valuesDictionary["I2T Short B"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
                 // Here only "True" gives "ON" and every other value gives "OFF", so an unexpected
                 // or empty value shows OFF, unlike the short-protection check above.
-                ConstantsProperties.GetProduct().InstantaneousProtectionActiveB = string.Compare(valuesDictionary["Instantaneous Protection B"].ToString(), "True", true,
+                var instantaneousProtectionActive = string.Compare(valuesDictionary["Instantaneous Protection B"].ToString(), "True", true,
                     CultureInfo.CurrentCulture) == 0
                     ? "ON"
                     : "OFF";
                 // Ii B is reduced to one fractional digit before it is stored.
-                ConstantsProperties.GetProduct().Ii_B = Utils.ConvertToOneFractionalDigitValue(valuesDictionary["Ii Factor v2 B"].ToString());
+                var ii = Utils.ConvertToOneFractionalDigitValue(valuesDictionary["Ii Factor v2 B"].ToString());
                 // Ground protection is compared with ConstantDisplayOff, not with "False". It is
                 // "OFF" only on a case-insensitive match with that constant and "ON" otherwise.
-                ConstantsProperties.GetProduct().GroundProtectionActiveB = string.Compare(valuesDictionary["Ground Protection B"].ToString(), ConstantDisplayOff, true, CultureInfo.CurrentCulture) == 0 ? "OFF" : "ON";
+                var groundProtectionActive = string.Compare(valuesDictionary["Ground Protection B"].ToString(), ConstantDisplayOff, true, CultureInfo.CurrentCulture) == 0 ? "OFF" : "ON";
                 // Ig B is formatted to one fractional digit.
-                ConstantsProperties.GetProduct().Ig_B = Utils.ConvertToOneFractionalDigitValue(valuesDictionary["Ig Factor B"].ToString());
+                var ig = Utils.ConvertToOneFractionalDigitValue(valuesDictionary["Ig Factor B"].ToString());
                 // Tg B is stored as the raw device text, unlike Ig B just above.
-                ConstantsProperties.GetProduct().Tg_B = valuesDictionary["Tg v2 B"].ToString();
+                var tg = valuesDictionary["Tg v2 B"].ToString();
                 // As with I2T Short B, only "True", ignoring case, sets the flag.
-                ConstantsProperties.GetProduct().I2tGroundB = string.Compare(valuesDictionary["I2T Ground B"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
+                var i2tGround = string.Compare(valuesDictionary["I2T Ground B"].ToString(), "True", true, CultureInfo.CurrentCulture) == 0;
+
+                // All values converted, so the whole set is stored together.
+                var product = ConstantsProperties.GetProduct();
+                product.Rating = rating;
+                product.IrFactorA = irFactor;
+                product.Tr_B = tr;
+                product.LCurveTypeB = curveType;
+                product.ShortProtectionActiveB = shortProtectionActive;
+                product.Isd_B = isd;
+                // An empty Tsd B leaves the earlier Tsd_B value in place instead of clearing it.
+                if (!string.IsNullOrEmpty(tsd))
+                {
+                    product.Tsd_B = tsd;
+                }
+
+                product.I2tShortB = i2tShort;
+                product.InstantaneousProtectionActiveB = instantaneousProtectionActive;
+                product.Ii_B = ii;
+                product.GroundProtectionActiveB = groundProtectionActive;
+                product.Ig_B = ig;
+                product.Tg_B = tg;
+                product.I2tGroundB = i2tGround;
             }
             catch (Exception ex)
             {
-                // Only logs. Fields assigned before the failing line keep their new values.
+                // Only logs. The product is written last, so a failed read or conversion has
+                // stored nothing.
                 _logger.Error(ex);
             }
         }
@@ -706,8 +729,8 @@
         /// </summary>
         public void ReadAllDataForMaintenancePage()
         {
-            // The trip unit type is fetched with the maintenance values because DeviceType is set
-            // from it first below.
+            // The trip unit type is fetched with the maintenance values because DeviceType is
+            // stored together with them below.
             var settingsNames =
                 new List<string>
                 {
@@ -733,34 +756,45 @@
                     return;
                 }
 
-                // The device type is looked up by the raw trip unit text. Because it is assigned
-                // first, an exception here leaves every maintenance field unchanged.
-                ConstantsProperties.GetProduct().DeviceType = ConstantsProperties.DeviceTypes()[valuesDictionary["Trip unit type"].ToString()];
-                ConstantsProperties.GetProduct().LastMaintenance = valuesDictionary["Maintenance Date and time"].ToString();
+                // The device type is looked up by the raw trip unit text. Like every value below it
+                // goes into a local first, so an exception leaves the product unchanged.
+                var deviceType = ConstantsProperties.DeviceTypes()[valuesDictionary["Trip unit type"].ToString()];
+                var lastMaintenance = valuesDictionary["Maintenance Date and time"].ToString();
                 // The maintenance type text is turned into its enum by ConvertMaintenanceType.
-                ConstantsProperties.GetProduct().MaintenanceType =
+                var maintenanceType =
                     ConvertMaintenanceType.GetEMaintenanceTypeFromString(valuesDictionary["Maintenance Type"].ToString());
                 // The flag is true only for "True", ignoring case.
-                ConstantsProperties.GetProduct().MaintenanceIndicatorEnable =
+                var indicatorEnable =
                     string.Compare(valuesDictionary["Maintenance indicator enable"].ToString(),
                         "True", true, CultureInfo.CurrentCulture) == 0;
                 // Both countdowns are stored as raw device text.
-                ConstantsProperties.GetProduct().MaintenanceOperatingTimeCountdown =
+                var operatingTimeCountdown =
                     valuesDictionary["Maintenance operating time countdown"].ToString();
-                ConstantsProperties.GetProduct().MaintenanceOperationCycleCountdown =
+                var operationCycleCountdown =
                     valuesDictionary["Maintenance operation cycle countdown"].ToString();
                 // These are unboxing casts, so they succeed only when the stored object is a boxed
-                // decimal. Any other type throws InvalidCastException, which is caught and logged,
-                // and the fields already assigned above keep their new values.
-                ConstantsProperties.GetProduct().MaintenanceOperatingTimeThreshold =
+                // decimal. Any other type throws InvalidCastException, which is caught and logged
+                // before anything is stored.
+                var operatingTimeThreshold =
                     (decimal)valuesDictionary["Maintenance operating time threshold"];
-                ConstantsProperties.GetProduct().MaintenanceOperationCycleThreshold =
+                var operationCycleThreshold =
                     (decimal)valuesDictionary["Maintenance operation cycle threshold"];
-                // The unboxing cast needs a boxed bool. Any other type throws and is logged, after
-                // all other maintenance fields have already been set.
-                ConstantsProperties.GetProduct().MaintenanceTripEnable =
+                // The unboxing cast needs a boxed bool. Any other type throws and is logged, again
+                // before anything is stored.
+                var tripEnable =
                     (bool)valuesDictionary["Maintenance trip enable"];
 
+                // All values converted, so the whole set is stored together.
+                var product = ConstantsProperties.GetProduct();
+                product.DeviceType = deviceType;
+                product.LastMaintenance = lastMaintenance;
+                product.MaintenanceType = maintenanceType;
+                product.MaintenanceIndicatorEnable = indicatorEnable;
+                product.MaintenanceOperatingTimeCountdown = operatingTimeCountdown;
+                product.MaintenanceOperationCycleCountdown = operationCycleCountdown;
+                product.MaintenanceOperatingTimeThreshold = operatingTimeThreshold;
+                product.MaintenanceOperationCycleThreshold = operationCycleThreshold;
+                product.MaintenanceTripEnable = tripEnable;
             }
             catch (Exception ex)
             {
